The album's file list has no way to say how much data the album holds. Anything that wants to show an album's size, or gauge how much a sync will move, has to walk the files and add up their sizes itself. The list should report the combined size of its visible files.

FilesElement keeps two cached lists, built in SortAndCacheFiles. mAllFiles holds every FileElement child. mFiles holds only those that are not Invisible, sorted newest first. Each FileElement carries a FileSize; AddNewFile sets it from the size it is given. Nothing sums these sizes, so a caller that wants an album's total has to loop over FilesArray and read FileSize from each entry; that list already leaves out hidden and deleted entries.

The natural place for the total is SortAndCacheFiles. That method already visits every child and already decides visibility through the Invisible check. I will add a running total there for the visible files and expose it as a read-only TotalSize property. The property follows the lazy pattern of FilesArray and AllFilesArray: if mFiles is still null, it rebuilds the cache before it answers. Keeping the sum beside the visible list means it always counts the same files the icons show. The other option is to compute the sum on every read by looping over FilesArray. That would cost a full walk each time, while the cache is already rebuilt on every AddNewFile, ImportFile and RemoveFile.

The new field is reset to zero at the top of SortAndCacheFiles, so repeated rebuilds never double-count. The total has the same staleness as the sort order: if a caller changes FileSize on an entry in place, the value is out of date until the next SortAndCacheFiles. That matches how LastMod changes already affect the order, and code that edits entries probably calls SortAndCacheFiles afterwards, as the album code does. I assume FileSize reads back as a long, since AddNewFile assigns it a long.

A test should load an empty list and expect 0. It should then add files of sizes 10 and 5 and expect 15. Finally it should import or mark a third file invisible, for example one of size 7, and check that the total stays 15 while AllFilesArray grows to three. Existing behaviour of FilesArray, AllFilesArray and the sort is untouched.

@@ -13,6 +13,7 @@
 	public class FilesElement : Element {
 		private AlbumElement mAlbum;
 		private ArrayList mFiles, mAllFiles;
+		private long mTotalSize;
 
 		public FilesElement(string prefix, XmlQualifiedName qname, XmlDocument doc) : base(prefix, qname, doc) { }
 
@@ -53,17 +54,28 @@
 				return mAllFiles;
 			}
 		}
+		/// <summary>The visible files' combined FileSize, in bytes; hidden and deleted ones are not counted.</summary>
+		public long TotalSize {
+			get {
+				if (mFiles == null)
+					SortAndCacheFiles();
+				return mTotalSize;
+			}
+		}
 
 		public void SortAndCacheFiles() {
 			mAllFiles = new ArrayList();
 			mFiles = new ArrayList();
+			mTotalSize = 0;
 			foreach (XmlNode n in ChildNodes) {
 				FileElement f = n as FileElement;
 				if (f == null)
 					continue;
 				mAllFiles.Add(f);
-				if (!f.Invisible)
+				if (!f.Invisible) {
 					mFiles.Add(f);
+					mTotalSize += f.FileSize;
+				}
 			}
 			mFiles.Sort();
 		}
